NotificationCenter gives observers no way to listen to one sender. AddObserver carries a sender internally, but it is ignored and callers cannot pass it, so every observer of a name is messaged for every post and must compare senders itself.

Let callers pass a sender as a third argument to AddObserver, so the observer only hears posts from that object, and to RemoveObserver, so just that registration is withdrawn. An observer that matches a post in more than one way must still be messaged once. Registrations tied to a destroyed sender should not linger. Existing two-argument calls must behave as they do today.

The center already hints at the feature it lacks. The two-argument AddObserver forwards to a private overload with null as the sender, and that overload takes the sender and then never looks at it. What gets stored is a plain list of GameObjects per name, so even if a caller could supply a sender, there would be nowhere to keep it.

The effect shows up when posting. PostNotification takes the list for the name, walks a copy of it and calls SendMessage on every entry that is still alive. The sender travels inside the Notification, but it plays no part in choosing who is messaged. With two panels posting the same name, an observer interested in one of them is called for both and has to compare the sender by hand in its handler.

Leaving that comparison to the receivers is the obvious alternative, and it works today, but it repeats the same check in each handler and still pays for a SendMessage on objects that discard the result. Encoding the sender into the notification name is worse, because the name is also the method SendMessage invokes. The filter belongs in the center, which holds both the registration and the sender at the moment of posting.

So the stored element has to become a small pair of observer and sender rather than a bare GameObject. I keep it as a private nested class called Registration, since nothing outside the center needs it and a top-level type with such a common name could collide with something else in the program. The dictionary stays keyed by name; only the list's element type changes.

The delicate part is what null means. A null sender has to mean every sender, because that is what the two-argument AddObserver passes. Unity, however, makes a destroyed object compare equal to null as well. If I decided later by testing the stored sender against null, a registration for one panel would silently widen to every sender as soon as that panel was destroyed. Registration therefore records at construction, through ReferenceEquals, whether the reference was truly null, and keeps that answer in anySender.

That gives a clear notion of a dead registration: the observer is gone, or the registration was for one sender and that sender is gone. Dead registrations have to be dropped before matching, not after. Otherwise a post with a null sender would compare equal to a destroyed stored sender and reach an observer that never asked for it. Pruning first means that, while posting, Accepts only ever compares against living senders. It also covers a caller who registers with an already destroyed sender: the entry matches nothing and disappears at the next post of that name.

Today the dead observers are collected in removeTargets during the loop and taken out afterwards. I replace that with one removal helper, RemoveRegistrations, which takes a condition, removes what matches and deletes the name once its list is empty. RemoveObserver already deletes an empty name, so both overloads and the pruning step can share the helper. Posting now also drops a name whose registrations have all died, where the present code leaves an empty list behind; no receiver can notice that.

Allowing several registrations per observer brings a new risk of duplicates. An object can reasonably register for every sender and also for one particular sender. When that sender posts, both registrations match, and a naive loop would invoke the handler twice. I build the list of target objects first and add each observer only if it is not in it yet, so it is messaged once, at the position of its first matching registration. For observers registered only through the two-argument call, that order is the registration order, as it is now.

That target list also takes over the job of the defensive copy. It is complete before the first SendMessage, so a receiver can add or remove observers without disturbing the iteration, and an observer removed by an earlier receiver is still messaged in the current post, just as the copy allows today. The null check inside the loop stays, because a receiver may destroy another target immediately; such a target is skipped and its registration goes at the next post.

Take a concrete case. Objects panelA and panelB both post "Refresh", and hud wants only panelA. Under the present code hud can only call AddObserver(hud, "Refresh"), and the list holds hud. A post from panelB walks that list and messages hud. With the new code, AddObserver(hud, "Refresh", panelA) stores a registration whose anySender is false. A post from panelB finds Accepts false, the target list stays empty and nothing is sent; a post from panelA puts hud in the list and messages it once.

A second case covers the overlap and removal. If hud registers for "Refresh" both without a sender and with panelA, a post from panelA matches two registrations but yields one target, so one message. RemoveObserver(hud, "Refresh", panelA) then removes only the specific registration, and posts from either panel still arrive through the general one. RemoveObserver(hud, "Refresh") clears everything hud has under that name, which keeps the two-argument form meaning that the observer is done with the name. Passing null as the third argument withdraws only the general registration.

Compatibility rests on the two-argument calls. Callers elsewhere in the program register with a game object and a name, for example for "PauseGameRoutine" or "BattleReady", and post with a sender, a name and sometimes data. Those calls resolve to the same methods as before, store a registration that accepts any sender, and registering twice is still ignored because IsFor finds the existing entry. Making the three-argument AddObserver public cannot clash with an outside call, since it was private until now.

I leave two neighbouring things alone. The catch that swallows anything thrown while posting stays as it is, because changing error behaviour is a separate decision, and an empty name is still logged and dropped. The comments do need attention, though: the statement that an observer appears at most once per name, and the one saying that destroyed observers are removed after delivery, both stop being true and have to be restated.

Tests should pin down the matching rules: a sender-specific observer hears its sender and not another one, nor a post with a null sender; an observer registered both ways gets exactly one message; the three-argument removal leaves the general registration in place while the two-argument one clears both. The most valuable case is destroying the sender and then posting the same name with a null sender, and again from another object, since that is where Unity's null comparison would turn a narrow registration into a broad one. A receiver that adds and removes observers during delivery deserves a case as well.

@@ -1,8 +1,9 @@
 /*
  * Simple name-based messaging between GameObjects. Observers register a GameObject under a
- * notification name. Posting then calls SendMessage with that name on each registered object,
- * passing a Notification holding the sender, name and optional data. DefaultCenter makes sure one
- * center exists in the scene and returns it.
+ * notification name, either for every sender or for a single one. Posting then calls SendMessage
+ * with that name on each object registered for the sender, passing a Notification holding the
+ * sender, name and optional data. DefaultCenter makes sure one center exists in the scene and
+ * returns it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,43 @@
 	static NotificationCenter defaultCenter;
 
 	/// <summary>
-	/// Maps each notification name to its registered observers; each observer appears at most once
-	/// per name.
-	/// </summary>
-	private Dictionary<string, List<GameObject>> notifications = new Dictionary<string, List<GameObject>>();
+	/// Maps each notification name to its registrations; each pair of observer and sender appears at
+	/// most once per name.
+	/// </summary>
+	private Dictionary<string, List<Registration>> notifications = new Dictionary<string, List<Registration>>();
+
+	/// <summary>
+	/// One observer under a notification name, for every sender or for a single one.
+	/// </summary>
+	private class Registration
+	{
+		public readonly GameObject observer;
+		private readonly GameObject sender;
+		private readonly bool anySender;
+
+		public Registration(GameObject anObserver, GameObject aSender)
+		{
+			observer = anObserver;
+			sender = aSender;
+			// Settled here because a sender destroyed later also compares equal to null.
+			anySender = object.ReferenceEquals(aSender, null);
+		}
+
+		public bool Accepts(GameObject aSender)
+		{
+			return anySender || sender == aSender;
+		}
+
+		public bool IsFor(GameObject anObserver, GameObject aSender)
+		{
+			return observer == anObserver && anySender == object.ReferenceEquals(aSender, null) && Accepts(aSender);
+		}
+
+		public bool IsDead()
+		{
+			return observer == null || (!anySender && sender == null);
+		}
+	}
 
     #endregion
 
@@ -62,12 +96,19 @@
 		return defaultCenter;
 	}
 
+	/// <summary>
+	/// Registers the observer for the name, whoever posts it.
+	/// </summary>
 	public void AddObserver(GameObject observer, string name)
 	{
 		AddObserver(observer, name, null);
 	}
 
-	private void AddObserver(GameObject observer, string name, GameObject sender)
+	/// <summary>
+	/// Registers the observer only for posts of the name made by the given sender; a null sender
+	/// stands for every sender. The registration ends when that sender is destroyed.
+	/// </summary>
+	public void AddObserver(GameObject observer, string name, GameObject sender)
 	{
 		// Registrations with a null or empty name are logged and dropped.
 		if (name == null || name == string.Empty)
@@ -78,36 +119,47 @@
 		
 		if (!notifications.ContainsKey(name))
 		{
-			notifications.Add(name, new List<GameObject>());
+			notifications.Add(name, new List<Registration>());
 		}
 		
-		List<GameObject> targets = notifications[name];	
-		if (!targets.Contains(observer))
-		{
-			targets.Add(observer);			
-			notifications[name] = targets;
-		}
-	}
-
-	/// <summary>
-	/// Deletes the name entry once its last observer is removed, so later posts to that name return
-	/// early.
+		List<Registration> registrations = notifications[name];
+		if (!registrations.Exists(registration => registration.IsFor(observer, sender)))
+		{
+			registrations.Add(new Registration(observer, sender));
+		}
+	}
+
+	/// <summary>
+	/// Removes every registration of the observer under the name, whichever sender it is for.
 	/// </summary>
 	public void RemoveObserver(GameObject observer, string name){
+
+		RemoveRegistrations(name, registration => registration.observer == observer);
+	}
+
+	/// <summary>
+	/// Removes only the registration made for the given sender; a null sender stands for the one
+	/// made for every sender.
+	/// </summary>
+	public void RemoveObserver(GameObject observer, string name, GameObject sender){
+
+		RemoveRegistrations(name, registration => registration.IsFor(observer, sender));
+	}
+
+	/// <summary>
+	/// Deletes the name entry once its last registration is removed, so later posts to that name
+	/// return early.
+	/// </summary>
+	private void RemoveRegistrations(string name, System.Predicate<Registration> match){
 
 		if(! notifications.ContainsKey(name))
 		return;
 
-		List<GameObject> targets = notifications[name];
-			
-		if(targets != null){
-
-			if(targets.Contains(observer))
-				targets.Remove(observer);
-
-			if(targets.Count == 0)
-				notifications.Remove(name);
-		}
+		List<Registration> registrations = notifications[name];
+		registrations.RemoveAll(match);
+
+		if(registrations.Count == 0)
+			notifications.Remove(name);
 	}
 
 	public void PostNotification(GameObject aSender, string aName)
@@ -121,9 +173,8 @@
 	}
 
 	/// <summary>
-	/// Iterates over a copy so receivers can add or remove observers while being notified.
-	/// Observers already destroyed compare equal to null and are removed from the list after
-	/// delivery.
+	/// Drops registrations whose observer or sender was destroyed, then collects the targets before
+	/// the first delivery so receivers can add or remove observers while being notified.
 	/// </summary>
 	private void PostNotification (Notification aNotification)
 	{
@@ -131,31 +182,33 @@
 
 			if (aNotification.name == null || aNotification.name == string.Empty)
 				return;
+
+			// Must come before matching: a destroyed sender would compare equal to a null one.
+			RemoveRegistrations(aNotification.name, registration => registration.IsDead());
 
 			if (! notifications.ContainsKey(aNotification.name))
 				return;
 				
-			List<GameObject> targets = notifications[aNotification.name];
-			List<GameObject> removeTargets = new List<GameObject>();
-			
-			foreach(GameObject target in new List<GameObject>(targets))
+			// An observer with several matching registrations is still notified only once.
+			List<GameObject> targets = new List<GameObject>();
+
+			foreach(Registration registration in notifications[aNotification.name])
 			{
-				// check for dead objects... missing objects because it was destroyed
+				if(registration.Accepts(aNotification.sender) && !targets.Contains(registration.observer))
+					targets.Add(registration.observer);
+			}
+
+			foreach(GameObject target in targets)
+			{
+				// check for dead objects... destroyed by an earlier receiver of this post
 				if(target == null)
-				{
-					removeTargets.Add(target);
 					continue;
-				}
 				
 				// Invokes the method with the notification's own name on every component of the
 				// target; targets without one are skipped silently.
 				target.SendMessage(aNotification.name,aNotification, SendMessageOptions.DontRequireReceiver);
 			}
 			
-			foreach(GameObject removeTarget in removeTargets)
-			{
-				targets.Remove(removeTarget);
-			}
 
 		}
 		catch{
